The profile name dialog does the same few things in several places. Blurring and disabling the main window, and then restoring it, are written out field by field in the load and close handlers. Esc and the Cancel button each set their own false result. The Apply handler reads the name three times and uses an if/else only to turn a nullable message result into true or false. Please tidy this so each decision is written once and Apply reads as "validate, then confirm". Empty names, existing-name confirmation, Esc and Cancel must behave exactly as they do now.

The dialog manages the main window in two handlers. Window_Loaded gives Application.Current.MainWindow a new BlurEffect and sets IsEnabled to false. Window_Closed sets Effect back to null and IsEnabled back to true. These are two halves of one state, "main window blocked or not", but each half is written out field by field against Application.Current.MainWindow. If someone later adds a third property to the blocked state, such as an opacity or a cursor, they have to remember to change both handlers in step. One helper that takes a bool and sets both properties from it makes the pairing explicit, so the two handlers cannot drift apart.

The Apply handler carries the most noise. It casts the DataContext to ProfileEditorViewModel and then reads profilemodel.InputStringName three times: twice in the emptiness check, written as a null test plus a Length test, and once more for ProfileExists. The message-window branch then uses eight lines of if/else to turn `result == true` into a bool it could assign directly. The outer if/else also assigns DialogResult in both arms. All of this folds into one assignment, where DialogResult receives the answer to "is this name acceptable?".

I want Apply to read as two steps. The first step takes the name once from the view model and returns early when string.IsNullOrEmpty says it is empty. That test is exactly the existing `== null || Length == 0` condition. The second step sets DialogResult from a small private method that decides whether the name is confirmed. That method returns true straight away when ProfileLoader.Instance.ProfileExists says the name is new. Otherwise it shows the same MessageWindow, built with the same translated "IDS_MSG_T0_PROFILE_EXISTS" text, MessageBoxButton.OKCancel and MessageBoxImage.None, with Owner still this dialog, and returns `result == true`. I keep `var` for the result so the comparison stays exactly as it is now against whatever ShowDialog returns on MessageWindow, which is probably the usual bool?.

Esc and Cancel both set DialogResult to false. It is one line each, but it is the same user intent, "abandon input", expressed twice. A shared private method for cancelling gives that intent a name. If cancelling ever needs more, for example clearing the typed name, it then happens in one place. That is the smallest of the changes, and I keep it because it completes the picture: every way out of the dialog goes through a single named decision.

I considered a few alternatives. One was to fold the focus-moving lambda from the constructor into Window_Loaded, since both run on Loaded. I leave it alone. Window_Loaded is hooked up through XAML by its name, and the lambda is attached in code. Merging them would tie keyboard focus to that XAML wiring, which is a behavioural risk with no gain in duplication. Renaming Window_Loaded, Window_Closed, btnApply_Click or btnCancel_Click is also out, because the markup probably refers to them by those names.

Another option was a bool? property or an event for the result, instead of assigning DialogResult. That would change the contract with callers. ConvertView creates an InputStringView, and ProfileEditorViewModel creates one and keeps it as a plain Window, so they rely on the standard ShowDialog and DialogResult pair. Everything I touch stays private, so nothing these callers see changes.

Edge cases stay as they are. An empty or null InputStringName still marks the click as handled and returns without touching DialogResult, so the dialog stays open. For an existing name, a null message result still counts as false, because `null == true` is false. As before, the dialog closes on both OK and Cancel in the message window, with true or false. A new name still closes the dialog with true and shows no message. The cast still throws an InvalidCastException when the DataContext is not a ProfileEditorViewModel. It now sits inline in the expression that reads the name, and the comment above it still says so.

Order also matters in the window helper. Today the effect is assigned before IsEnabled in both handlers, and the helper keeps that order. Blocking yields a fresh BlurEffect with IsEnabled false. Unblocking yields a null Effect with IsEnabled true. Those are the same values the two handlers write now.

Two inputs show the behaviour. Suppose the user types "Portrait", a profile with that name exists, and the user closes the message window with its title-bar button. Today ShowDialog yields null, the if/else takes the else arm, and DialogResult becomes false. Under the new lines, the confirm method returns `null == true`, which is false, and DialogResult becomes false again. Now suppose the field is empty. Today InputStringName is "" (or null), the Length or null test is true, e.Handled becomes true, and the method returns. Under the new lines, string.IsNullOrEmpty("") is true, and the same two statements run.

Adding the helper needs a using for System.Windows.Media.Effects, so the BlurEffect construction can drop its fully qualified name. I also update the comments. The comment in Window_Loaded now says that the main window stays blurred and disabled until Window_Closed releases it. The comment about OK and Cancel both closing the dialog moves next to the message window, since that is where it now applies. The comment about DialogResult closing a window shown with ShowDialog moves to the single assignment in Apply, where it is still true.

A test of this dialog would pin down four paths in Apply: empty name, with DialogResult untouched and the event handled; new name, with true; existing name with OK, with true; and existing name with Cancel or a dismissed message, with false. It would also check that Esc and the Cancel button both end with false, and that after the dialog closes the main window has no Effect and IsEnabled is true.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Effects;
 using PhotoMizer3.ViewModel;
 using System.Windows.Controls;
 using PhotoMizer3.Utils;
@@ -34,16 +35,24 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Application.Current.MainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
-            // The main window stays disabled until Window_Closed enables it again, so only this
-            // dialog takes input.
-            Application.Current.MainWindow.IsEnabled = false;
+            // The main window stays blurred and disabled until Window_Closed releases it again, so
+            // only this dialog takes input.
+            SetMainWindowBlocked(true);
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
-            Application.Current.MainWindow.Effect = null;
-            Application.Current.MainWindow.IsEnabled = true;
+            SetMainWindowBlocked(false);
+        }
+
+        /// <summary>
+        /// Blurs and disables the main window while this dialog is open, or restores it.
+        /// </summary>
+        private static void SetMainWindowBlocked(bool blocked)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.Effect = blocked ? new BlurEffect() : null;
+            mainWindow.IsEnabled = !blocked;
         }
 
         /// <summary>
@@ -54,7 +63,7 @@
             //Press Esc, the window will be closed.
             if (e.Key == Key.Escape)
             {
-                DialogResult = false;
+                CancelInput();
             }
         }
 
@@ -62,44 +71,50 @@
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             // The cast throws if the data context is not a ProfileEditorViewModel.
-            ProfileEditorViewModel profilemodel = (ProfileEditorViewModel)DataContext;
+            string name = ((ProfileEditorViewModel)DataContext).InputStringName;
 
-            if (profilemodel.InputStringName == null || profilemodel.InputStringName.Length == 0)
+            if (string.IsNullOrEmpty(name))
             {
                 //String is empty --> no value entered.
                 e.Handled = true;
                 return;
             }
 
-            // For an existing name, OK in the message window gives true and Cancel gives false, so
-            // this dialog closes in both cases.
-            if (ProfileLoader.Instance.ProfileExists(profilemodel.InputStringName))
+            // Setting DialogResult on a window shown with ShowDialog closes it and passes the
+            // value back to the caller.
+            DialogResult = ConfirmProfileName(name);
+        }
+
+        /// <summary>
+        /// A new name is accepted at once. An existing name is accepted only if the user confirms
+        /// it in a message window.
+        /// </summary>
+        private bool ConfirmProfileName(string name)
+        {
+            if (!ProfileLoader.Instance.ProfileExists(name))
             {
-                var result = new MessageWindow(TranslationManager.Instance.Translate("IDS_MSG_T0_PROFILE_EXISTS").ToString(), MessageBoxButton.OKCancel
-                                  , MessageBoxImage.None) { Owner = this }.ShowDialog();
+                return true;
+            }
 
-                // ShowDialog returns bool?, and a null result (message closed without a choice)
-                // counts as false here.
-                if (result == true)
-                {
-                    DialogResult = true;
-                }
-                else
-                {
-                    DialogResult = false;
-                }
-            }
-            else
-            {
-                // Setting DialogResult on a window shown with ShowDialog closes it and passes the
-                // value back to the caller.
-                DialogResult = true;
-            }
+            // OK in the message window gives true and Cancel gives false, so this dialog closes in
+            // both cases. ShowDialog returns bool?, and a null result (message closed without a
+            // choice) counts as false here.
+            var result = new MessageWindow(TranslationManager.Instance.Translate("IDS_MSG_T0_PROFILE_EXISTS").ToString(), MessageBoxButton.OKCancel
+                              , MessageBoxImage.None) { Owner = this }.ShowDialog();
+            return result == true;
         }
 
         //User clicked the cancel button
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelInput();
+        }
+
+        /// <summary>
+        /// Closes the dialog with a false DialogResult; shared by Esc and the Cancel button.
+        /// </summary>
+        private void CancelInput()
+        {
             DialogResult = false;
         }
     }
